Several tests check that a held object was destroyed with a bare `Assert.True(x == null)`. They have two weaknesses. Unity's `==` also returns true for a reference that was never assigned, so a build callback that never ran or never set the variable would pass these checks silently. When one of them does fail, the report is a bare "Assert.True() Failure" that names no object. I want destruction and survival checks on held references that fail when the reference was never set and that say which object was expected gone or alive.

The tests keep references to objects created inside the LoadLevel callbacks, such as `_zombie`, `human` and `brain`, or reached from components, such as `follower.destMarker`. Later they assert that these objects are gone. Every such check is written as `Assert.True(x == null)`. The steering test carries a comment explaining why: Unity's overloaded `==` treats a destroyed object as null, and Assert.Null would not. That reasoning is sound. The comparison still has two weaknesses of its own.

The first weakness is that Unity's `==` cannot tell a destroyed object from a plain C# null. A variable that was never assigned compares equal to null in exactly the same way. Take `Assert.True(human == null)` in the level-win test. It would pass if the callback had never set `human`, and it would pass just as well if `human` had really been eaten. Today the surrounding code usually touches these references earlier. `human.transform.position` feeds the drag, `Tap(_zombie)` runs, and `Assert.NotNull(follower.destMarker)` is asserted. So in practice a null would probably throw earlier. That protection is incidental, though, and the destruction assertion itself proves nothing about whether the object ever existed.

The second weakness is the failure report. When `Assert.True(brain == null)` fails, xUnit reports only that a boolean was false. Nothing says which of the several null checks in a long test tripped, or what the surviving object is called.

The opposite check has the same shape. `Assert.True(_zombie != null)` in the invincibility test is meant to show that the protected zombie survived the pistol. If it fails, the report is just as bare. And if `_zombie` had never been assigned, it would fail with no hint that the real problem lies in setup rather than in the invulnerability.

What I want is a pair of small assertion helpers in this class, one for "this object was destroyed" and one for "this object is still alive". Each takes the reference and a short description of what it stands for. Both first check with `ReferenceEquals(obj, null)` that the reference points at something at all. `ReferenceEquals` bypasses Unity's overload. A destroyed object keeps its non-null managed wrapper, so only a never-assigned variable trips this check. After that, they use Unity's `==` to decide whether the native object is gone. Each failure message names the description, so the report reads as a sentence about the test.

One detail in the destroyed-check message needs care. I would like it to include the surviving object's `name`. If I build that string eagerly as the message argument to `Assert.True`, reading `.name` on an object that really was destroyed throws Unity's MissingReferenceException, and the passing case turns into an error. So the helper only builds the message inside an `if (obj != null)` branch, where the object is known to be alive, and fails there with `Assert.True(false, ...)`. The alive-check needs no name, because a destroyed object has nothing useful to report. Its message just says the object has been destroyed.

I prefer helpers over keeping inline `Assert.True(x == null, "...")` calls with a message added. The never-assigned check would then have to be repeated at every site, and the comment about Assert.Null versus Unity's `==` would have to live in one test while applying to all. A helper keeps that explanation in its doc comment and the rule in one place.

I do not want to route these checks through Assert.Null or Assert.NotNull either. Those use C# reference semantics, which is exactly what the existing comment warns against: Assert.Null on a destroyed marker would fail, and Assert.NotNull would pass on a destroyed zombie.

The call sites are the destruction checks on held references and the one survival check. In the steering test, `follower.destMarker` is checked after the zombie arrives. Its explanatory comment has to change, because the reason now lives in the helper. The comment should say the removal goes through the helper and that the helper uses Unity's `==`.

The other destruction checks are `_zombie` after the Hammer swap, `human` after the winning bite, and `brain` after its timer runs out. The survival check is `_zombie` while the pistol human fires. The replace test's comment about needing one Step before the old creeper reads as null stays true, because the helper still depends on end-of-frame destruction in the same way.

The timed-brain test also gets a sharper check. Its timeline says that after 2.1 s of unpaused time the collider turns off, and only a further 1.1 s destroys the brain. Right now the 2.1 s point reads `brain.GetComponent<Collider>().enabled`. If the brain were destroyed too early, that line would throw MissingReferenceException instead of failing a readable assertion, and the distinction between the disabled and destroyed stages would rest on an exception. Asserting that the brain is still alive just before the collider check pins that stage down with a clear message.

I deliberately leave `GameObject.Find(...) != null` and `== null` alone. Those checks never hold a reference. Find returns a fresh result each time, and a missing object there really is a plain null, so the never-assigned question does not arise for them. The `StepUntil(() => h1 == null, 300)` condition also stays as it is, because it is a loop condition rather than an assertion.

Here are two examples of how behaviour changes. Suppose a future edit to the win test's callback forgot `human = ...` but the drag target came from elsewhere. Today `Assert.True(human == null)` passes. With the helper, the test fails with "the eaten human was never assigned, so its destruction cannot be checked".

Second, suppose the timed brain were never destroyed after the final 1.1 s. Today the report is "Assert.True() Failure". With the helper, it reads "the expired bait brain should have been destroyed, but 'X' still exists", where X is the brain's own object name.

In the passing case nothing changes. The destination marker, the swapped creeper, the eaten human and the expired brain were all real objects that got destroyed. Their references are non-null wrappers that compare equal to null under Unity's `==`, so both checks in the helper pass. The protected zombie is a real, live object, so the alive-check passes too.

I use `UnityEngine.Object` spelled out as the parameter type. `object`, `GameObject` and the Unity base type are easy to confuse in a file that imports UnityEngine but not System, and spelling it out keeps overload resolution on Unity's `==`. That point is essential. If the parameter were typed as `object`, the `==` inside the helper would become a reference comparison, and every destroyed object would look alive.

@@ -19,6 +19,32 @@
     /// </summary>
     private GameObject _zombie;
 
+    /// <summary>
+    /// Asserts that a held Unity object has been destroyed. Assert.Null would not see a destroyed
+    /// object as null, so the check uses Unity's overloaded ==; a reference that was never
+    /// assigned fails instead of passing, and the message names what was expected to be gone.
+    /// </summary>
+    private static void AssertDestroyed(UnityEngine.Object obj, string what)
+    {
+        Assert.False(ReferenceEquals(obj, null), what + " was never assigned, so its destruction cannot be checked");
+        if (obj != null)
+        {
+            // The name is read only here, where the object is known to be alive; reading it on a
+            // destroyed object would throw.
+            Assert.True(false, what + " should have been destroyed, but '" + obj.name + "' still exists");
+        }
+    }
+
+    /// <summary>
+    /// Asserts that a held Unity object was assigned and has not been destroyed, naming it in the
+    /// failure message.
+    /// </summary>
+    private static void AssertAlive(UnityEngine.Object obj, string what)
+    {
+        Assert.False(ReferenceEquals(obj, null), what + " was never assigned");
+        Assert.True(obj != null, what + " should still exist, but it has been destroyed");
+    }
+
     [Fact]
     public void SteeringDrawsAPathTheZombieFollows()
     {
@@ -42,9 +68,9 @@
         // that never arrives fails the assert instead of stalling the run.
         Assert.True(EngineHost.StepUntil(() => !follower.hasPath, 600));
         Assert.True(Vector3.Distance(_zombie.transform.position, new Vector3(0, 0, 8)) < 0.3f);
-        // Unity's overloaded == treats a destroyed object as null, which Assert.Null would not, so
-        // the marker's removal is checked with ==.
-        Assert.True(follower.destMarker == null);
+        // Assert.Null would not see a destroyed marker as null, so its removal goes through
+        // AssertDestroyed, which uses Unity's overloaded ==.
+        AssertDestroyed(follower.destMarker, "the destination marker");
         Assert.Null(Scenes.PathLine());
     }
 
@@ -156,7 +182,7 @@
         // Unity destroys objects at the end of a frame, so one Step is needed before the old
         // creeper reads as null.
         EngineHost.Step();
-        Assert.True(_zombie == null);
+        AssertDestroyed(_zombie, "the replaced creeper");
         Assert.Equal(0, bonks);
         Assert.Empty(Named("FX_Stars(Clone)"));
         GameObject hammer = level.zombieContainer.transform.GetChild(0).gameObject;
@@ -195,7 +221,7 @@
         // checked at once.
         Assert.True(EngineHost.StepUntil(() => menu.IsVisible(), 600));
 
-        Assert.True(human == null);
+        AssertDestroyed(human, "the eaten human");
         Assert.Equal(1, deaths);
         Assert.Equal("Level01:1:2", won);
         Assert.Equal(20, level.sceneManager.availableMoney);
@@ -302,9 +328,11 @@
         Assert.False(PauseMenu.isPaused);
 
         EngineHost.StepSeconds(1.1f);
+        // At 2.1 s the brain is only disabled; it must not be destroyed yet.
+        AssertAlive(brain, "the timed bait brain");
         Assert.False(brain.GetComponent<Collider>().enabled);
         EngineHost.StepSeconds(1.1f);
-        Assert.True(brain == null);
+        AssertDestroyed(brain, "the expired bait brain");
         Assert.Equal(1, expired.count);
     }
 
@@ -347,7 +375,7 @@
         // The pistol human may fire until three or fewer rounds remain, and the nearer zombie must
         // still exist.
         Assert.True(EngineHost.StepUntil(() => human.ammoCount <= 3, 300));
-        Assert.True(_zombie != null);
+        AssertAlive(_zombie, "the invincible zombie nearest the pistol human");
 
         // A second press while protection is on shows an info popup without Cancel and spends
         // nothing.
